ColorComboBox can only show the named colors it lists. When SelectedColor is set to any other color, the assignment is silently ignored and the previous selection stays, so a settings page can display, and later save, a color nobody chose.

Let a form opt in to unlisted colors. Such a color should appear as one extra, visually separate entry at the end, labelled with its hex value, and read back unchanged. A color with the same ARGB value as a listed one should select that one. Opting out again drops the extra entry, falling back to the first color if it was selected. Without opting in, nothing changes.

The SelectedColor setter walks Items, selects the first wrapper whose color equals the value, and stops. If nothing matches, it falls out of the loop and does nothing, and its comment says so: the current selection is left unchanged. The caller gets no exception and no return value, so unless it reads SelectedColor back it cannot tell that the assignment had no effect.

That matters because of how the control is used. The configuration pages first set SelectedColor to Color.Black, then assign the saved accent color, and later pass SelectedColor on to build a color scheme. If the saved accent is not in the list, the box stays on black, and the page probably hands black back as though the user had picked it. The control misreports the setting it is supposed to show.

There is a second, subtler cause of misses. The == operator on Color compares more than the four channels: it also takes into account whether the color is a known or named one. Color.FromArgb(255, 0, 0, 0) is therefore not equal to Color.Black, although both paint the same pixel. A color rebuilt from stored numbers can miss even when its exact shade is in the list.

I want this to be opt-in, through a boolean property named AllowCustomColor that defaults to false. Some forms may rely on the selection being one of the named colors, and the present behaviour of ignoring an unknown value is documented in the setter's own comment. With the flag off, the setter runs the same equality loop and then returns, so existing assignments end up exactly where they do now.

With the flag on, I keep the equality loop first, so a true match still wins. Next comes a second pass on ToArgb, which catches colors that differ only in how they were made. Only when both passes fail does the color need an entry of its own. The order matters: without the second pass, an unnamed black would appear as a custom entry beside the real Black, which would look like a mistake to the user.

Take Color.FromArgb(18, 52, 86) with Black selected. Today the loop finds no equal wrapper, and SelectedColor still returns Color.Black. With the option on, both passes miss, an entry reading "Custom (#123456)" is appended and selected, and SelectedColor returns the color that was assigned. With the option off, the result remains Color.Black.

Now take Color.FromArgb(255, 0, 0, 0) while some other color is selected. Today it matches nothing and the other color stays. With the option on, the ARGB pass finds Black and selects it. SelectedColor then returns Color.Black rather than the unnamed value, so a strict == against what was assigned is still false, but the channels are identical. I think that is the right trade, because the user sees the proper name.

An alternative would be to snap to the nearest listed color. It needs no extra entry, but it swaps one wrong answer for another: the page would still save a color different from the one it was given. Throwing on an unknown color would be honest, but it would break forms that currently assign whatever they hold. An extra entry is the only option here that preserves the value.

I keep a single custom entry and reuse it for each new unlisted color instead of collecting them. It sits at the end, so the named colors keep their indexes and the int indexer returns the same colors for them. The entry stays after the user moves to a named color, which lets them go back to it. Reusing it means ColorWrapper's Color and Text can no longer be readonly; the wrapper is a private nested class, so that loosening does not leak out of the control.

Reuse brings one trap. If the custom entry is already selected and a different unlisted color arrives, assigning SelectedItem to the same object is not a change as far as ComboBox is concerned, so it neither repaints nor raises SelectedIndexChanged. In that case I call Invalidate and OnSelectedIndexChanged myself. Replacing the item object instead would mean removing a selected item, which briefly leaves the control without a valid selection, and I would rather avoid that.

Color.Empty needs its own rule. The SelectedColor getter already returns it when nothing is selected, so turning it into an entry labelled with zeros would be nonsense. The setter keeps ignoring it with the option on. Translucent colors are legitimate, though, and six digits would hide their alpha, so the label shows all eight when alpha is below 255: Color.FromArgb(128, 18, 52, 86) reads "Custom (#80123456)".

Turning the option off has to clean up, or a color the form no longer accepts would remain available. If the custom entry is selected at that moment, I move the selection to the first color before removing it, so the list is never left pointing at a missing item. That move raises the usual selection event, which is correct because the color really does change. Code that sets both properties has to set AllowCustomColor first, since an unlisted color assigned earlier is still dropped; the property's comment should say so.

For drawing, the swatch and text code works from the wrapper's Color and Text, so the new entry needs no separate path there. I only want a thin line above it, because the other entries are sorted by hue and an arbitrary shade at the bottom would otherwise look like a sorting error. The closed part of the control draws the selected item as well, and a line there would be stray, so I skip it when the item state includes ComboBoxEdit.

Tests should pin down the off state first: an unlisted color leaves SelectedColor and Items.Count as they were. With the option on, they should check that an unlisted color reads back equal, that a second one leaves the count alone yet still raises SelectedIndexChanged, that unnamed black selects Black without adding anything, and that Color.Empty changes nothing. Finally, switching the option off while the custom entry is selected should leave index 0 selected and restore the original count.

@@ -2,7 +2,8 @@
  * Fills an owner-drawn drop-down list with one wrapped entry per public static property of Color,
  * sorted by hue, saturation and brightness. Each item is drawn as a color swatch followed by the
  * color's name with spaces inserted. SelectedColor converts between the selected wrapper and a
- * Color. The designer hides the properties that the constructor fixes.
+ * Color. With AllowCustomColor set, a color outside the list is shown as one extra entry at the
+ * end. The designer hides the properties that the constructor fixes.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 	[Designer(typeof(ColorComboBoxDesigner))]
 	public class ColorComboBox : ComboBox
 	{
+		private bool allowCustomColor = false;
+
+		// The extra entry for a color outside the list, or null while there is none. It is always
+		// the last item, so the indexes of the named colors do not depend on it.
+		private ColorWrapper customItem = null;
+
 		public ColorComboBox()
 		{
 			DropDownStyle = ComboBoxStyle.DropDownList;
@@ -47,6 +54,32 @@
 			get { return ((ColorWrapper)this.Items[index]).Color; }
 		}
 
+		/// <summary>
+		/// Whether SelectedColor accepts colors that are not in the list. Set this before
+		/// SelectedColor, because an unlisted color assigned while it is false is ignored.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows a color that is not in the list as an extra entry instead of ignoring it.")]
+		public bool AllowCustomColor
+		{
+			get { return allowCustomColor; }
+			set
+			{
+				allowCustomColor = value;
+
+				if(!allowCustomColor && customItem != null)
+				{
+					// Move off the custom entry before it goes, so the selection stays valid.
+					if(SelectedItem == customItem)
+						SelectedIndex = 0;
+
+					Items.Remove(customItem);
+					customItem = null;
+				}
+			}
+		}
+
 		public Color SelectedColor
 		{
 			get
@@ -58,16 +91,59 @@
 			}
 			set
 			{
-				// The first item with an equal color wins, and if none matches, the current
-				// selection is left unchanged.
+				// The first item with an equal color wins.
 				foreach(ColorWrapper w in Items)
 				{
 					if(w.Color == value)
 					{
 						SelectedItem = w;
-						break;
-					}
-				}
+						return;
+					}
+				}
+
+				// If none matches and custom colors are off, the current selection is left
+				// unchanged. Color.Empty means no selection, so it never becomes an entry.
+				if(!allowCustomColor || value.IsEmpty)
+					return;
+
+				// Color's == also tells named colors from unnamed ones, so a black made by
+				// FromArgb gets here; it should still select Black.
+				foreach(ColorWrapper w in Items)
+				{
+					if(w.Color.ToArgb() == value.ToArgb())
+					{
+						SelectedItem = w;
+						return;
+					}
+				}
+
+				SelectCustomColor(value);
+			}
+		}
+
+		/// <summary>
+		/// Puts the color in the custom entry, adding that entry on first use, and selects it.
+		/// </summary>
+		private void SelectCustomColor(Color value)
+		{
+			if(customItem == null)
+			{
+				customItem = new ColorWrapper(value);
+				Items.Add(customItem);
+			}
+
+			customItem.MakeCustom(value);
+
+			if(SelectedItem == customItem)
+			{
+				// The selected item is the same object as before, so ComboBox sees no change and
+				// would neither repaint nor raise the event.
+				Invalidate();
+				OnSelectedIndexChanged(EventArgs.Empty);
+			}
+			else
+			{
+				SelectedItem = customItem;
 			}
 		}
 
@@ -84,6 +160,11 @@
 			if(e.Index >= 0)
 			{
 				ColorWrapper w = (ColorWrapper)(this.Items[e.Index]);
+
+				// A line sets the custom entry apart from the sorted colors above it. The closed
+				// part of the control shows a single item, so it gets no line.
+				if(w == customItem && (e.State & DrawItemState.ComboBoxEdit) == 0)
+					e.Graphics.DrawLine(SystemPens.ControlDark, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Top);
 
 				using(SolidBrush b = new SolidBrush(w.Color))
 					e.Graphics.FillRectangle(b, colorBox);
@@ -111,13 +192,28 @@
 
 		private class ColorWrapper : IComparable
 		{
-			public readonly Color Color;
-			public readonly string Text;
+			// Only MakeCustom changes these after construction.
+			public Color Color;
+			public string Text;
 
 			public ColorWrapper(Color c)
 			{
 				Color = c;
 				Text = ConvertName(c.Name);
+			}
+
+			/// <summary>
+			/// Turns this into the entry for an unlisted color, labelled with its hex value as
+			/// RRGGBB, or as AARRGGBB if the color is not opaque.
+			/// </summary>
+			public void MakeCustom(Color c)
+			{
+				Color = c;
+
+				if(c.A == 255)
+					Text = string.Format("Custom (#{0:X6})", c.ToArgb() & 0xFFFFFF);
+				else
+					Text = string.Format("Custom (#{0:X8})", c.ToArgb());
 			}
 
 			/// <summary>
